In the planet view we can find out which entity a clicked object belongs to, but nothing more. A player who wants every ship that looks like the clicked one, as with a double click that selects all of a kind, has no support from the renderer. Given a shown object, we want all entities currently shown with the same prefab, the clicked one included, in the order they were shown, and nothing when the object shows no entity. Ships that fall back to the default ship count as alike. Finding a single entity must work as it does today.

The only question this class can answer about a shown object today is which entity stands behind it. GetEntityShownBy walks ItemsShown, compares each item's ShownObject with the object it is given, and returns that item's entity or null. Planet view selection uses exactly this to turn a raycast hit into a squad. Asking for every entity that looks the same has no answer, because ItemsShown is one flat list across all prefabs and nothing in it tells which renderer an item came from.

The knowledge does exist for a moment. A renderer with a pool serves one prefab, and GetInstancedRendererFromPersonalPool on that renderer either pops an item from personalPool or builds one with itself and its pool as arguments. Once the item is returned, this class forgets the connection. The item does hold its renderer, but in a private field, so I cannot read it from here. What is missing is a note, kept by this class, of which renderer each item in use belongs to.

I will keep that note in a static dictionary from item to renderer, written when an item is handed out and removed when it comes back through PutBackInPersonalPool. It has to be static because the lookup starts from a bare GameObject and ItemsShown is static as well. Writing it only at construction would be slightly less work, since an item returns to the renderer that made it, but then the table would keep every item and renderer alive for the rest of the session, even after the renderers themselves are replaced. Tying entries to the time in use bounds the table by what is handed out.

Comparing entity types instead would be the other obvious route, but it answers a different question. This class's own notion of likeness is the prefab, and its summary says that squads whose prefab has no renderer of its own go to the default solo-mesh ship's. Those squads really do look the same on screen, so the request to count them as alike follows naturally from comparing renderers. A caller that wants a stricter rule can still filter the resulting entities by type.

Squad display types need no special care. Their renderer has a null pool and forwards the call to the prefab's renderer, so the place where the item is actually popped or built runs on the prefab's renderer, and that is the one recorded. Two display types that forward to the same prefab renderer therefore end up in the same group, which is what the eye would say too.

The new query fills a list supplied by the caller, clearing it first, so a caller can reuse one list from click to click and never sees leftovers. It finds the item for the object, looks up its renderer, then walks ItemsShown and collects the entities of the items with that same renderer. Walking ItemsShown rather than the dictionary matters twice: it gives the order in which things were shown, and it leaves out items that have been handed out but do not show anything yet.

Take ItemsShown holding three items in the order fighter F1, bomber B1, fighter F2, each kind with its own prefab. Today, passing F2's object to GetEntityShownBy gives F2 and there is no way to get to F1 from there. With the new query F2's object gives F1 then F2, and B1's object gives B1 alone. An object that belongs to none of them gives null from GetEntityShownBy today and still does, while the new query leaves the list empty.

Both lookups need the same search by object, so I move that loop into a private helper that returns the item, and GetEntityShownBy asks the item for its entity. The first match still wins and no match still gives null, so selection is unaffected. An item may give up its entry just before or after it leaves ItemsShown; I therefore look entries up with TryGetValue, and an item without an entry is simply not counted. I also skip an item whose entity is already null, so callers get only real entities.

A test should show two squads of one prefab and one of another, ask with each object, and check both membership and order. It should then let one squad go and check that it disappears from the answer, and show another so that the returned item is reused and appears again at the end. A list with old contents passed along with an unknown object should come back empty. The existing checks on ItemsShown.Count should hold unchanged, since I neither add to nor remove from that list.

@@ -6,7 +6,8 @@
 /// Renders the entities of one ship or shot prefab in the planet view: each entity shown gets one
 /// of the prefab's pooled copies, which follows it every frame until the entity lets go of it. The
 /// renderer of a squad display type has no pool of its own: it hands each squad to the renderer of
-/// the squad's own prefab, or to the default solo-mesh ship's when the prefab has none.
+/// the squad's own prefab, or to the default solo-mesh ship's when the prefab has none. Entities
+/// shown by the same prefab renderer look alike, and can be found together from any one of them.
 /// </summary>
 public class ZenmevelInstancedRenderer : InstancedRendererBase
 {
@@ -16,6 +17,12 @@
     public static readonly List<ZenmevelInstancedRendererItem> ItemsShown = new List<ZenmevelInstancedRendererItem>();
 
     private static ZenmevelInstancedRenderer defaultShipRenderer;
+
+    /// <summary>
+    /// The prefab renderer of every item handed out and not yet put back.
+    /// </summary>
+    private static readonly Dictionary<ZenmevelInstancedRendererItem, ZenmevelInstancedRenderer> rendererByItemInUse =
+        new Dictionary<ZenmevelInstancedRendererItem, ZenmevelInstancedRenderer>();
 
     private readonly ZenmevelGameObjectResourcePool pool;
     private readonly Stack<ZenmevelInstancedRendererItem> personalPool = new Stack<ZenmevelInstancedRendererItem>();
@@ -41,11 +48,14 @@
             }
             return typeRenderer.GetInstancedRendererFromPersonalPool( Entity, FactionVisualData );
         }
-        return personalPool.Count > 0 ? personalPool.Pop() : new ZenmevelInstancedRendererItem( this, pool );
+        ZenmevelInstancedRendererItem item = personalPool.Count > 0 ? personalPool.Pop() : new ZenmevelInstancedRendererItem( this, pool );
+        rendererByItemInUse[item] = this;
+        return item;
     }
 
     public void PutBackInPersonalPool( ZenmevelInstancedRendererItem Item )
     {
+        rendererByItemInUse.Remove( Item );
         personalPool.Push( Item );
     }
 
@@ -64,10 +74,39 @@
     /// </summary>
     public static GameEntity_Base GetEntityShownBy( GameObject Obj )
     {
+        ZenmevelInstancedRendererItem item = GetItemShownBy( Obj );
+        return item == null ? null : item.GetEntityRelatedTo();
+    }
+
+    /// <summary>
+    /// Replaces the contents of Entities with every entity shown with the same prefab as Obj, the
+    /// entity of Obj included, in the order they were shown. Entities shown as the default ship
+    /// count as alike. Entities is left empty when Obj shows no entity.
+    /// </summary>
+    public static void GetEntitiesShownLike( GameObject Obj, List<GameEntity_Base> Entities )
+    {
+        Entities.Clear();
+        ZenmevelInstancedRendererItem item = GetItemShownBy( Obj );
+        ZenmevelInstancedRenderer wanted;
+        if ( item == null || !rendererByItemInUse.TryGetValue( item, out wanted ) )
+            return;
+        for ( int i = 0; i < ItemsShown.Count; i++ )
+        {
+            ZenmevelInstancedRenderer other;
+            if ( !rendererByItemInUse.TryGetValue( ItemsShown[i], out other ) || other != wanted )
+                continue;
+            GameEntity_Base entity = ItemsShown[i].GetEntityRelatedTo();
+            if ( entity != null )
+                Entities.Add( entity );
+        }
+    }
+
+    private static ZenmevelInstancedRendererItem GetItemShownBy( GameObject Obj )
+    {
         for ( int i = 0; i < ItemsShown.Count; i++ )
         {
             if ( ItemsShown[i].ShownObject == Obj )
-                return ItemsShown[i].GetEntityRelatedTo();
+                return ItemsShown[i];
         }
         return null;
     }
